Simplify how the async dashboard loader builds an item's task. Today the code that creates an item's task also spells out how error text is assembled, and the choice between items with and without masters is spread over three methods. That choice also walks the incoming master task sequence twice, and masters are gathered by a hand-written loop. This makes the task graph harder to follow than it needs to be. We want each concern stated once and the sequence read once, with scheduling, error text, master order and the overridable members unchanged.

The class has one interesting job, turning an item and its masters into a chained task, and that job is harder to read than it should be. CreateTask captures a scheduler, decides which of two helpers starts the load, attaches an inline lambda that unwraps exceptions and composes the message, and then chains the call to OnLoadData. The wiring is four short steps, but the lambda in the middle takes most of the space and talks about text, not tasks.

The split between CreateMasterTask and CreateAffectedTask is the second awkward point. Both have a body of one statement, both return the same type and both exist only to serve the conditional in CreateTask. The reason for the conditional is never stated: ContinueWhenAll does not accept an empty array, so an item without masters has to start through StartNew. The check uses Any on an IEnumerable, and CreateAffectedTask then calls ToArray on the same sequence, so it is enumerated twice. The List built in LoadItem makes that harmless, but CreateTask is protected and virtual and accepts any sequence, including a lazy one.

I fold the two helpers into a single CreateLoadDataTask that takes the sequence, materialises it once and branches on the array length. The empty case sits right beside the call that cannot handle it, with a comment saying why. CreateTask then has one plain call where the conditional stands now.

Task.WhenAll followed by a continuation is tempting, because it tolerates an empty input and would remove the branch altogether. I reject it because it shifts the behaviour. Today the states reach loadData as a lazy Select over Result, so a faulted master only causes a failure when loadData actually reads its state. Awaiting all results up front would fail the dependent item regardless, and the nesting of the exceptions could differ as well. Keeping StartNew and ContinueWhenAll with the same delegates avoids that question.

The error text moves to a private static AppendError that receives the view model and the task's AggregateException. I keep the explicit walk down InnerException and do not use GetBaseException, since the AggregateException version of that method stops at the first exception that is not itself an aggregate, which need not be the innermost one. The continuation still passes CancellationToken.None, OnlyOnFaulted and the captured scheduler, and it still reads a.Exception inside the continuation, so the fault is observed in the same place as now.

Take a view model whose ErrorMessage is null and a load that fails with an innermost message of "timeout". The present lambda sets HasErrors to true and produces the aggregate's own message, a line break, and "timeout". If a second load then fails with "bad column", the existing text is kept and a line break plus "bad column" follows it. AppendError gives the same two results, because the null-coalescing expression is carried over and only the names around it differ. The one internal difference is that the aggregate's message is read only when it is needed.

In LoadItem the foreach with a ContainsKey test and an Add is a filter followed by a projection, so I write it that way. With masters "Grid" and "Map" and a task only for "Grid", the loop yields a list holding the "Grid" task, and the query yields the same list. If both have tasks, they come out in graph order either way. The closing ToList matters: the selection has to be settled before the item's own task goes into createdTasks, and a deferred query handed to CreateTask would look the map up whenever it happened to be enumerated.

Nothing outside the class should need to change. The dashboard control registers an instance built with the parameterless constructor, and that keeps compiling. CreateTask keeps its signature, so any subclass that overrides it or calls the base version is unaffected, apart from its sequence now being read once. The two helpers that disappear are private, so no other file can depend on them.

Tests should pin down the joints. An item with no masters should call loadData with an empty set of states, and an item with two masters should receive both states in the given order after both have finished. A lazy master sequence passed to CreateTask through a small subclass should be enumerated exactly once. Two successive faults should leave the aggregate message once, followed by each innermost message on its own line. It is also worth checking that a faulted master does not fail a dependent whose loadData ignores its states, since that is the subtlety a later simplification could easily lose.

@@ -23,13 +23,13 @@
         /// </summary>
         readonly Dictionary<string, Task<DashboardItemState>> createdTasks = new Dictionary<string, Task<DashboardItemState>>();
         protected override void LoadItem(Dictionary<string, IList<string>> itemToMasterGraph, IDashboardInteractivityItemProvider itemProvider, DashboardErrorViewModel dashboardError, string itemName, Func<IEnumerable<DashboardItemState>, DashboardItemDataInfo> loadData) {
-            var masterTasks = new List<Task<DashboardItemState>>();
             // Masters with no task yet are skipped, so the new task depends only on masters loaded
-            // earlier in this round.
-            foreach(string masterItemName in itemToMasterGraph[itemName]) {
-                if(createdTasks.ContainsKey(masterItemName))
-                    masterTasks.Add(createdTasks[masterItemName]);
-            }
+            // earlier in this round. ToList settles the selection before this item's own task is
+            // added to the map.
+            var masterTasks = itemToMasterGraph[itemName]
+                .Where(masterItemName => createdTasks.ContainsKey(masterItemName))
+                .Select(masterItemName => createdTasks[masterItemName])
+                .ToList();
             createdTasks.Add(itemName, CreateTask(itemName, itemProvider, loadData, masterTasks, dashboardError));
         }
         protected override bool IsMasterItemLoading(IDashboardInteractivityItemProvider itemProvider, string masterItemName) {
@@ -48,30 +48,31 @@
             // continuation can update the view model there; without a context, the current
             // scheduler is used.
             TaskScheduler currentScheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current;
-            Task<DashboardItemDataInfo> itemLoadDataTask = !masterTasks.Any() ? CreateMasterTask(loadData) : CreateAffectedTask(masterTasks, loadData);
-            // Runs only on fault. The text is the top-level AggregateException message and then
-            // the innermost message; later faults append only their innermost message to the
-            // existing text.
-            itemLoadDataTask.ContinueWith(a => {
-                Exception e = a.Exception;
-                string message = e.Message;
-                while(e.InnerException != null)
-                    e = e.InnerException;
-                dashboardError.HasErrors = true;
-                dashboardError.ErrorMessage = (dashboardError.ErrorMessage ?? message) + Environment.NewLine + e.Message;
-            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, currentScheduler);
+            Task<DashboardItemDataInfo> itemLoadDataTask = CreateLoadDataTask(masterTasks, loadData);
+            // Runs only on fault.
+            itemLoadDataTask.ContinueWith(a => AppendError(dashboardError, a.Exception), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, currentScheduler);
             // If the load faulted, a.Result rethrows, so this task faults too, and any dependent
             // item that reads its Result fails in turn.
             return itemLoadDataTask.ContinueWith(a => itemProvider.GetItem(itemName).OnLoadData(a.Result));
         }
-        private Task<DashboardItemDataInfo> CreateMasterTask(Func<IEnumerable<DashboardItemState>, DashboardItemDataInfo> loadData) {
+        private Task<DashboardItemDataInfo> CreateLoadDataTask(IEnumerable<Task<DashboardItemState>> masterTasks, Func<IEnumerable<DashboardItemState>, DashboardItemDataInfo> loadData) {
+            Task<DashboardItemState>[] masters = masterTasks.ToArray();
             // A root item gets an empty state array, because it has no master selections to apply.
-            return Task.Factory.StartNew(() => loadData(new DashboardItemState[0]));
-        }
-        private Task<DashboardItemDataInfo> CreateAffectedTask(IEnumerable<Task<DashboardItemState>> masterTasks, Func<IEnumerable<DashboardItemState>, DashboardItemDataInfo> loadData) {
+            // It is started directly, as ContinueWhenAll does not accept an empty task array.
+            if(masters.Length == 0)
+                return Task.Factory.StartNew(() => loadData(new DashboardItemState[0]));
             // Starts only after every master task has finished, then passes their states in
             // masterTasks order.
-            return Task.Factory.ContinueWhenAll(masterTasks.ToArray(), tasks => loadData(tasks.Select(t => t.Result)));
+            return Task.Factory.ContinueWhenAll(masters, tasks => loadData(tasks.Select(t => t.Result)));
+        }
+        private static void AppendError(DashboardErrorViewModel dashboardError, AggregateException exception) {
+            // The text is the top-level AggregateException message and then the innermost message;
+            // later faults append only their innermost message to the existing text.
+            Exception innermost = exception;
+            while(innermost.InnerException != null)
+                innermost = innermost.InnerException;
+            dashboardError.HasErrors = true;
+            dashboardError.ErrorMessage = (dashboardError.ErrorMessage ?? exception.Message) + Environment.NewLine + innermost.Message;
         }
     }
 }
